The keypad levels in these tests (84, 88, 96 and 99) only ever type the right code and then check that the level is solved. Nothing shows that the keypad actually compares what is typed against its code. A lock that accepted any input, or solved the level on the first code of the right length, would pass every one of these tests. Each keypad level should first be given a code that cannot match, confirm that the level stays unsolved, and only then be given the right code and finish as before.

Today every keypad level follows the same pattern. The test builds the scene with `Play.KeypadLock(root, code)`, solves the physical part of the puzzle, calls `Play.EnterCode` with the right digits, waits 1.5 and asserts the state pair. Level 84 reads its code from the card through `Shown`. Level 88 builds its code from three signs the projector reveals. Levels 96 and 99 type a fixed string. In all four, the only code the keypad ever sees is the correct one. So the final assertions show that a correct code solves the level, but they would also pass against a keypad that solved the level on any input at all.

That is the gap I want to close. For a code lock, the interesting behaviour is the refusal as much as the acceptance. I want one shared way to type a wrong code and assert that the level is not finished. A private helper next to `Pick` and `Use` fits the file's style, because the header comment already says the private helpers wrap common inputs so each test body lists only its fields and solution steps.

The helper needs a wrong code, and I do not want each test to hand-pick one. A hand-picked code could drift or accidentally equal the real one. I derive it instead: every digit is raised by one, modulo 10. This always differs from the original in every position and keeps the same length. Keeping the length matters, because a keypad that checks only once enough digits are typed would otherwise never evaluate the wrong attempt. Reversing the string would also keep the length, but a palindromic code would reverse to itself, so the digit shift is safer. As a guard I assert that the code is all digits, since the shift is meaningless otherwise. I also assert that the derived code differs from the original, which makes the helper's own assumption explicit.

Some examples. For level 84 the card shows 4719, so the helper types 5820. For level 88 the signs give 615 and the wrong code is 726. Level 96 types 4936 before 3825. Level 99 types 0184 before 9073, where the 9 wraps to 0. Under the present lines none of these wrong attempts happen. The tests go straight from the reveal to the right code.

After the wrong code, the helper waits 1.5, the same wait the tests already allow a right code to take effect. It then asserts that `Play.State(level)` is not 2 and `Play.State(level + 1)` is not 1, which are exactly the two values the closing assertions expect once a level is solved. I use NotEqual rather than asserting specific "unsolved" values because the file never shows what the states hold before solving. On a fresh `Play.Start` they are probably 1 and 0, but the test only needs to know that the solved pair has not been reached yet. The index convention is the file's own: the index passed is one below the level number. So level 84 uses 83, level 88 uses 87, level 96 uses 95 and level 99 uses 98.

The right code must still be accepted after a wrong one, and I rely on that implicitly. The existing `Play.EnterCode` call and its final state pair stay untouched after each `Reject`. If the keypad kept the wrong digits buffered, or locked up after a refusal, the final assertions would now fail. That makes recovery after a bad attempt a second property the tests pin down for free.

In level 84 the code was read inline through `Shown("Card")`. I read it once into a local and pass that local to both the helper and `EnterCode`. This keeps the existing check that breaking the box revealed the card: `Shown` still runs before anything is typed, and still throws if the card is not the single visible part. In level 88 the assembled `code` string is reused the same way.

The level 96 comment currently says the code typed after the switcher wait is 3825. That stays true, but the sentence no longer describes what happens first, so I extend it to mention the refused attempt. The level 99 comment says the mini door check comes before the code is typed, and that remains accurate because `Reject` comes after that assertion. I also add a sentence to the file's header, which summarises how each test solves its level, so readers know keypad levels now see a refused code first.

I deliberately leave the non-keypad levels alone. Level 95 has its own password check on wheels, but its controller is not driven through `EnterCode`, so the same helper would not apply. A wrong tap sequence there would need knowledge of how that controller resets, which these tests do not show. Levels 80 and 91 end with taps on parts and have no code to get wrong. I also do not change any wait or step of the existing solutions, only insert the refusal in front of the code entry.

One risk is that a keypad's refusal animation outlasts the 1.5 wait and swallows the next input. If that turns out to be so, the final assertion will say so clearly, and the wait inside the helper is the single place to adjust. That is another reason to keep the refusal in one helper rather than spreading it over four bodies.

@@ -2,7 +2,9 @@
  * Plays levels 80 to 99, one test each. Each test builds a small scene of parts and items under
  * the level root inside Play.Level and wires the level component's fields by hand. It then solves
  * the level with taps, drags, inventory use, tilt and code entry, and checks the state pair at the
- * end. The private helpers make parts (R, Solid, Box, Showing) and wrap common inputs (Pick, Use),
+ * end. Levels locked by a keypad are first given a code that cannot match (Reject), which must
+ * leave the level unsolved before the right code finishes it.
+ * The private helpers make parts (R, Solid, Box, Showing) and wrap common inputs (Pick, Use),
  * so each body lists only the level's fields and its solution steps. The index passed to Play is
  * one below the number in the test name.
  */
@@ -65,6 +67,21 @@
         // the next step or the final state check.
         Play.Select(cell);
         Play.Tap(Play.In(part));
+    }
+
+    // Types a code that differs from the given one in every digit and checks that the level at
+    // the given index stays unsolved. Each digit is raised by one, wrapping 9 to 0, so the wrong
+    // code keeps the right length and can never equal the right one.
+    static void Reject(int level, string code)
+    {
+        Assert.True(code.All(char.IsDigit));
+        var wrong = new string(code.Select(c => (char)('0' + (c - '0' + 1) % 10)).ToArray());
+        Assert.NotEqual(code, wrong);
+        Play.EnterCode(wrong);
+        Play.Frames(1.5f);
+        // The level must not have reached the pair every test ends on.
+        Assert.NotEqual(2, Play.State(level));
+        Assert.NotEqual(1, Play.State(level + 1));
     }
 
     [Fact]
@@ -241,8 +258,10 @@
         Use(0, "Box");
         // Shown throws unless exactly one of its parts is active with alpha 1. Reading the code
         // here therefore also checks that breaking the box revealed the card, which yields 4719,
-        // the keypad's code.
-        Play.EnterCode(Shown("Card"));
+        // the keypad's code. The code is read once; a wrong one is refused before it is typed.
+        var card = Shown("Card");
+        Reject(83, card);
+        Play.EnterCode(card);
         Play.Frames(1.5f);
         Assert.Equal(2, Play.State(83));
         Assert.Equal(1, Play.State(84));
@@ -379,6 +398,8 @@
             // signs make Shown's Single throw.
             Play.Frames(1.7f);
         }
+        // The code read from the signs must be the only one the keypad accepts.
+        Reject(87, code);
         Play.EnterCode(code);
         Play.Frames(1.5f);
         Assert.Equal(2, Play.State(87));
@@ -639,10 +660,12 @@
         Assert.True(Play.In("Stand").transform.position.x >= 0);
         Pick("CameraPart");
         Use(0, "Stand");
-        // The switcher is tapped and then 5.5 passes. The code typed after it, 3825, is the
-        // keypad's code, set directly rather than read from the signs.
+        // The switcher is tapped and then 5.5 passes. A wrong code is refused first. The code
+        // typed after it, 3825, is the keypad's code, set directly rather than read from the
+        // signs.
         Play.Tap(Play.In("Switcher"));
         Play.Frames(5.5f);
+        Reject(95, "3825");
         Play.EnterCode("3825");
         Play.Frames(1.5f);
         Assert.Equal(2, Play.State(95));
@@ -735,6 +758,8 @@
         // Checks the mini door's own renderer is off after the tap and wait, before the code is
         // typed.
         Assert.False(Play.In("MiniDoor").GetComponent<SpriteRenderer>().enabled);
+        // A wrong code is refused before the right one opens the level.
+        Reject(98, "9073");
         Play.EnterCode("9073");
         Play.Frames(1.5f);
         Assert.Equal(2, Play.State(98));
